Several checks in the menu tests fail without saying what went wrong. A bare true/false assertion on the save file, the screen mode, the cursor, the quit request or the credits scroll reports only "expected True". If the credits name list is missing, the test dies with a null reference instead of a failure. The corrupt-save test tries only one kind of damage to the save. Each of these checks should say in plain words what the game failed to do. The corrupt-save case should also cover other kinds of damage and confirm that a fresh save replaces the broken one.

Most checks in these tests are Assert.Contains on the rendered screen text. When one of those fails, xUnit prints the whole screen, so the failure explains itself. The plain boolean checks do not. Assert.True(File.Exists(SavePath)), Assert.False(Screen.fullScreen), Assert.True(Cursor.visible), Assert.True(Engine.QuitRequested) and Assert.True(_names.anchoredPosition.y > _y) all report only that a condition was false. Someone reading a failed run then has to open the test to learn whether the save was never written, the mode never switched, or the list never moved.

The credits test has a worse gap. It writes (RectTransform)GameObject.Find("NameList").transform in one expression. If the credits screen comes up without a NameList object, Find returns null. The test then throws a NullReferenceException from inside the test body, which reads like a bug in the test rather than a missing object in the game. If the object exists but has a plain Transform, the cast throws InvalidCastException, which is just as unhelpful.

For the boolean checks I use the message overloads xUnit already provides, Assert.True(bool, string) and Assert.False(bool, string). Each check stays exactly as strict as before; only the text on failure changes. I considered rewriting them as Assert.Equal(true, ...). That adds nothing, because Assert.Equal on a bool still prints only True and False. A sentence naming the row pressed and the result expected is what the reader needs.

For the credits lookup, I split the expression into steps. First I find the object and assert it is not null, with a message saying the credits opened without a NameList. Then I take the transform with as RectTransform and assert that result is not null as well. Only after that do I read anchoredPosition. The scroll check itself stays a strict greater-than, but its message now carries both values. Suppose the list sits at y = 0 both before and after the half second. Today that gives "Assert.True() Failure". With the new message it reads as the name list not scrolling, with the starting y of 0 and the later y of 0 both printed.

The save-file check in the first launch test gets a message naming SavePath. A missing file then says where the test looked. For the quit test, the Assert.False after five presses and the Assert.True after the sixth each say which side of the Quit row they guard. If the pip stops one row early, the message says Space on Quit did not end the program instead of a bare False.

In the windowed test, I add messages to the full-screen and cursor checks. I also add one check that the test was missing. After the resolution changes to 2560 by 1080, the next Space should switch back to a window. The test only compared the size afterwards. A regression where that press silently stays in full screen could still produce 1536 by 864 if the screen values were left over from the earlier switch. Asserting Screen.fullScreen is false before the size comparison pins the mode as well as the size.

The corrupt-save test is the real error-handling case in this file, and it tries one shape of damage: a JSON object truncated after a key. I turn it into a Theory with InlineData. The original text stays one of the cases, so nothing that was checked before is lost. I add a file of plain text that is not JSON at all. I also add a truncated object that does carry an achievement. The second case matters: if the loader salvaged partial data instead of discarding it, a stale "OneStar" would survive into the new file. The existing Assert.Equal("", Save().AchievementList) catches exactly that. I avoid an empty-file case, because what the loader does with zero bytes is less certain from these tests than with malformed text.

In every corrupt case, after the "Save data empty, starting new file." line, I now also assert that the save file exists. I also assert that its LevelProgress equals Progress(0, 0). The first launch test already establishes that value as the content of a fresh save, fifty zero entries. Together these confirm that the broken file was replaced by a complete new one, not just reported and left in place. The key-press half of the test runs unchanged for each case: the first Space does nothing and the second opens the menu. The test name stays the same, so nothing that filters by name is affected.

Other Assert.Equal calls, such as the tuple comparison of window size or the fifty-entry length check in the padding test, already print expected and actual values. I leave them as they are. The achievement test likewise relies on screen and save-text comparisons that describe themselves. The parameter follows the file's underscore convention for locals, _contents, and the existing comment on the corrupt test is reworded so that it still describes every case it now runs.

@@ -20,7 +20,7 @@
         // already exists on disk.
         Assert.Contains("[LogoSprite1] Save data empty, starting new file.\nLOCAL- Loading save", _screen);
         Assert.Contains("v1.0", _screen);
-        Assert.True(File.Exists(SavePath));
+        Assert.True(File.Exists(SavePath), $"No save file was written to {SavePath} after the first frame.");
 
         // The logo frames appear at 0.5, 1.0 and 1.6 seconds, and the menu does not show until
         // later; by 3.6 seconds, the wait ToMenu also uses, it is open.
@@ -38,14 +38,20 @@
         Assert.Equal(Progress(0, 0), Save().LevelProgress);
     }
 
-    [Fact]
-    public void ACorruptSaveIsReplacedAndAKeyOpensTheMenuOnlyOnceLoadingIsDone()
-    {
-        // A truncated JSON object is treated as empty, and a new file is written with an empty
-        // achievement list.
-        File.WriteAllText(SavePath, "{\"LevelProgress\":");
+    [Theory]
+    [InlineData("{\"LevelProgress\":")]
+    [InlineData("{\"AchievementList\":\"OneStar\"")]
+    [InlineData("not a save")]
+    public void ACorruptSaveIsReplacedAndAKeyOpensTheMenuOnlyOnceLoadingIsDone(string _contents)
+    {
+        // A truncated JSON object or text that is not JSON at all is treated as empty, and a new
+        // file is written with an empty achievement list and fifty zero entries; nothing from the
+        // broken file is kept.
+        File.WriteAllText(SavePath, _contents);
         Assert.Contains("Save data empty, starting new file.", Launch());
+        Assert.True(File.Exists(SavePath), $"The corrupt save '{_contents}' was not replaced by a new file.");
         Assert.Equal("", Save().AchievementList);
+        Assert.Equal(Progress(0, 0), Save().LevelProgress);
 
         // A key at 0.3 seconds does nothing, and a second key at 0.6 seconds opens the menu,
         // because loading has finished by then.
@@ -111,17 +117,18 @@
         // Three S reach the display row, whose label names the mode it would switch to.
         Press(KeyCode.S, KeyCode.S, KeyCode.S);
         Assert.Contains("[Pip] Full Screen", Press(KeyCode.Space));
-        Assert.False(Screen.fullScreen);
-        Assert.True(Cursor.visible);
+        Assert.False(Screen.fullScreen, "Choosing Windowed on the display row left the game in full screen.");
+        Assert.True(Cursor.visible, "The cursor stayed hidden after switching to a window.");
         // The window is 80% of a 1920 by 1080 monitor: 1536 by 864.
         Assert.Equal((1536, 864), (Screen.width, Screen.height));
 
         Assert.Contains("[Pip] Windowed", Press(KeyCode.Space));
-        Assert.True(Screen.fullScreen);
+        Assert.True(Screen.fullScreen, "Choosing Full Screen on the display row did not leave windowed mode.");
 
         // A monitor wider than 16:9 takes its height as the measure.
         Screen.currentResolution = new Resolution { width = 2560, height = 1080 };
         Press(KeyCode.Space);
+        Assert.False(Screen.fullScreen, "Choosing Windowed on a 2560 by 1080 monitor left the game in full screen.");
         Assert.Equal((1536, 864), (Screen.width, Screen.height));
     }
 
@@ -147,11 +154,15 @@
         string _screen = Press(KeyCode.S, KeyCode.S, KeyCode.S, KeyCode.S, KeyCode.S, KeyCode.Space);
         Assert.Contains("Avery Example\nBlake Sample", _screen);
         Assert.DoesNotContain("[Pip]", _screen);
-        RectTransform _names = (RectTransform)GameObject.Find("NameList").transform;
+        GameObject _list = GameObject.Find("NameList");
+        Assert.True(_list != null, "The credits opened but no NameList object was found to scroll.");
+        RectTransform _names = _list.transform as RectTransform;
+        Assert.True(_names != null, "The NameList object has no RectTransform, so its scroll cannot be measured.");
         float _y = _names.anchoredPosition.y;
         Engine.Run(0.5f);
         // A rising anchored y over half a second shows that the name list scrolls.
-        Assert.True(_names.anchoredPosition.y > _y);
+        Assert.True(_names.anchoredPosition.y > _y,
+            $"The name list did not scroll: its anchored y was {_y} and is {_names.anchoredPosition.y} half a second later.");
 
         _screen = Press(KeyCode.Escape);
         // Escape returns with the pip still on Credits and the names gone.
@@ -165,9 +176,9 @@
         ToMenu();
         // Five S stop on Credits; only the sixth S reaches Quit.
         Press(KeyCode.S, KeyCode.S, KeyCode.S, KeyCode.S, KeyCode.S);
-        Assert.False(Engine.QuitRequested);
+        Assert.False(Engine.QuitRequested, "Quit was requested before the pip reached the Quit row.");
         Press(KeyCode.S, KeyCode.Space);
-        Assert.True(Engine.QuitRequested);
+        Assert.True(Engine.QuitRequested, "Space on the Quit row did not end the program.");
     }
 }
 
